The outline options panel offers two check boxes for where summary rows and summary columns sit, and nothing else. A user has to work out from the wording alone what "below" or "right" will do to a grouped sheet, and what clearing a box means is never stated. Please show a small picture in the panel of a grouped range, with its summary row and summary column in the positions the boxes currently select. It should follow each box as it is toggled, and look dimmed along an axis that sheet protection locks.

The panel today is two check boxes stacked in a small table layout, and all its meaning is carried by their captions. The row box reads "Summary rows below detail rows", which explains the checked state and leaves the user to infer that clearing it puts the summary row above. The column box works on the same pattern for the other axis. Nothing on the panel shows the result, so someone who does not already know what a summary row is has to close the dialog and look at the sheet to find out.

What I want is a sample grid under the boxes: a few detail rows and columns, one summary row and one summary column in a different fill, and the brackets that outlines draw beside grouped lines. That covers both states of both boxes in one picture, including the unchecked state the captions never name. I keep the captions as they are, because the picture supplements them.

The first decision is where the drawing gets its state. It could read the worksheet's Outline, but the header comment says that any path reading Outline or the protection needs SetWorksheet to have been called first. A paint can arrive whenever the window system wants one, so tying it to that precondition would add a new way to fail. The boxes already hold the same two facts, so PreviewPaint reads only Checked and Enabled from them and never touches the sheet.

Reading the boxes also settles when to repaint. Both boxes raise CheckedChanged into PropertyChanged, which now passes the sender to RefreshValue and does nothing more. Adding an Invalidate of the preview after that call covers a click, and it covers a newly shown sheet that changes a box, because assigning a different Checked value raises the same event. If a sheet leaves both boxes as they were, the picture is already right and needs no repaint.

Protection is the other input. EnableControls sets each box's Enabled from the protection flags, so a sheet that allows formatting rows but not columns leaves one box live and the other grey. The picture should say the same thing, so the fill and the bracket for an axis depend on that axis's box. I place the second Invalidate right after those two assignments, inside the branch that runs only for an enabled panel. Outside that branch it could run at a moment when the preview control does not exist yet, if the base class calls this method early, and I see no reason to take that risk.

When the whole panel is disabled, that branch is skipped, but Enabled on a child control also reports false when its parent is disabled. Windows Forms repaints child controls when their effective enabled state changes, so the picture should dim as a whole without extra code. That is framework behaviour I rely on, and it is worth a quick look by eye.

For the geometry I divide the client area into equal tracks. There are three detail lines, one summary line and one leading track for the bracket, so five tracks on each axis. Taking the cell size from the client size, with no fixed pixel cell, matters because a panel scaled by font will resize the control, and the grid then grows with it. Only the small collapse button in the bracket keeps a fixed radius of 4 pixels, which still reads well at larger sizes.

The summary track is the last one when the box is checked and the first grid track when it is not. With five tracks that is 4 or 1. The far end of the bracket is then the tracks count minus the summary track, giving 1 or 4, so one expression handles both directions and the bracket always runs across the detail lines and ends on the summary line. I prefer that to separate branches for each of the four combinations.

Take a sheet whose summary row is below and whose summary column is on the left, so the row box is checked and the column box is clear. Under the present lines the user sees one tick and one empty box, and nothing that says "left". Under the new lines the preview is 181 by 101 pixels, so each cell is 36 by 20. The summary row is track 4, filled from y 80, and the summary column is track 1, filled from x 36. The row bracket runs from (18, 30) down to its button at (18, 90), and the column bracket runs from (162, 10) back to its button at (54, 10).

If the user then ticks the column box, the summary column moves to track 4, starting at x 144, and the column bracket reverses to run from (54, 10) to (162, 10). The row part does not move. Under the present lines the same click changes only the tick mark. With columns locked by protection, the column fill turns from the highlight colour to ControlDark and its bracket uses the grey text colour, while the row keeps its highlight.

One cell belongs to both the summary row and the summary column. When both axes are enabled the colour is the same either way, but when only one is locked the cell has to pick a side, and I let the row win. It is a single cell in an illustration, and blending two states there would only make it harder to read. All colours come from SystemBrushes and SystemPens, so the picture follows the user's theme and there is nothing to dispose after painting.

For placement I add a third row to the table layout that already holds the two boxes. It sizes itself automatically and its two rows use default styles, so a third default row fits the same way. The tab order of the boxes stays as it is, since a plain Panel is not a tab stop. I considered a separate control class with its own state, but it would need the two values and two enabled flags pushed into it, where a paint handler simply reads the boxes. I also give the preview an accessible name and the graphic role so that a screen reader does not meet an anonymous pane.

Nothing callers depend on changes. SetWorksheet, EnableControls, OnShow and ProcessGetFormText keep their signatures, and the preview never writes to the Outline. Toggling a box still goes through RefreshValue first, with the same sender as before, and the repaint request follows it. The visible difference is the extra picture and the height it takes under the boxes.

A test can render the preview to a bitmap with DrawToBitmap and sample one pixel inside a cell, away from the grid lines. It should pin all four combinations of the boxes, checking that the summary fill is at track 4 when checked and track 1 when not, on each axis. A second case should disable one box and check that only that axis loses the highlight colour. A last one should paint the panel before any worksheet is set and confirm that the preview handler does not throw, since independence from the sheet is the property most easily broken later.

@@ -5,7 +5,9 @@
  * the box to RefreshValue; ProcessGetFormText, given that box as sender, writes the matching enum
  * value back to the Outline. EnableControls disables a box when the sheet's contents are protected
  * and the protection does not allow formatting along that axis. Any path that reads Outline or the
- * protection needs SetWorksheet to have been called first.
+ * protection needs SetWorksheet to have been called first. Below the boxes, PreviewPaint draws a
+ * sample grid with its summary row and column where the boxes put them. It reads only the boxes,
+ * never the sheet, so it can run at any time.
  */
 using IOutline = SpreadsheetGear.Commands.IOutline;
 using System;
@@ -22,6 +24,16 @@
 {
 // The worksheet whose outline is edited.
 private IWorksheet _worksheet;
+
+// Number of detail rows, and of detail columns, in the preview grid.
+private const int PreviewDetailLines = 3;
+
+// Tracks along each axis of the preview: track 0 holds the bracket, the others hold the detail
+// lines and the one summary line.
+private const int PreviewTracks = PreviewDetailLines + 2;
+
+// Distance in pixels from the center of a bracket's button to its edges.
+private const int PreviewButtonRadius = 4;
 
 
 // Constructor
@@ -52,6 +64,8 @@
 		// row box enabled and the column box disabled.
 		_checkBoxSummaryColumn.Enabled = !_worksheet.ProtectContents ||
 			_worksheet.Protection.AllowFormattingColumns;
+		// The preview dims each axis whose box is disabled.
+		_panelPreview.Invalidate();
 	}
 }
 
@@ -108,6 +122,84 @@
 private void PropertyChanged(object sender, EventArgs e)
 {
 	this.RefreshValue(sender);
+	_panelPreview.Invalidate();
+}
+
+
+// Draws the sample grid and its brackets from the current state of the two boxes.
+private void PreviewPaint(object sender, PaintEventArgs e)
+{
+	// The cell size follows the control, so the grid grows when the panel is scaled. One pixel is
+	// kept back for the closing grid line.
+	Size client = _panelPreview.ClientSize;
+	Size cell = new Size((client.Width - 1) / PreviewTracks, 
+		(client.Height - 1) / PreviewTracks);
+	int summaryRow = GetSummaryTrack(_checkBoxSummaryRow);
+	int summaryColumn = GetSummaryTrack(_checkBoxSummaryColumn);
+
+	for (int row = 1; row < PreviewTracks; row++)
+	{
+		for (int column = 1; column < PreviewTracks; column++)
+		{
+			// The cell shared by the summary row and the summary column is drawn as the row's.
+			Brush brush = SystemBrushes.Window;
+			if (row == summaryRow)
+				brush = GetSummaryBrush(_checkBoxSummaryRow);
+			else if (column == summaryColumn)
+				brush = GetSummaryBrush(_checkBoxSummaryColumn);
+			Rectangle bounds = new Rectangle(column * cell.Width, row * cell.Height, 
+				cell.Width, cell.Height);
+			e.Graphics.FillRectangle(brush, bounds);
+			e.Graphics.DrawRectangle(SystemPens.ControlDarkDark, bounds);
+		}
+	}
+
+	// Each bracket starts at the detail line farthest from the summary line, which is the track
+	// at the opposite end of the grid.
+	int centerX = cell.Width / 2;
+	int centerY = cell.Height / 2;
+	DrawPreviewBracket(e.Graphics, _checkBoxSummaryRow,
+		new Point(centerX, (PreviewTracks - summaryRow) * cell.Height + centerY),
+		new Point(centerX, summaryRow * cell.Height + centerY),
+		new Size(cell.Width / 4, 0));
+	DrawPreviewBracket(e.Graphics, _checkBoxSummaryColumn,
+		new Point((PreviewTracks - summaryColumn) * cell.Width + centerX, centerY),
+		new Point(summaryColumn * cell.Width + centerX, centerY),
+		new Size(0, cell.Height / 4));
+}
+
+
+// Draws one bracket from ``detail`` to a collapse button at ``summary``. ``tick`` is the short
+// stroke that turns from the far end towards the grid.
+private static void DrawPreviewBracket(Graphics graphics, DialogCheckBox checkBox, 
+	Point detail, Point summary, Size tick)
+{
+	Pen pen = checkBox.Enabled ? SystemPens.ControlText : SystemPens.GrayText;
+	graphics.DrawLine(pen, detail, summary);
+	graphics.DrawLine(pen, detail, detail + tick);
+
+	// The button is filled first so that the bracket line does not show through it.
+	Rectangle button = new Rectangle(summary.X - PreviewButtonRadius, 
+		summary.Y - PreviewButtonRadius, 2 * PreviewButtonRadius, 2 * PreviewButtonRadius);
+	graphics.FillRectangle(SystemBrushes.Window, button);
+	graphics.DrawRectangle(pen, button);
+	graphics.DrawLine(pen, summary.X - PreviewButtonRadius / 2, summary.Y, 
+		summary.X + PreviewButtonRadius / 2, summary.Y);
+}
+
+
+// Gets the preview track of the summary line: the last one (below or right) when the box is
+// checked, the first one after the bracket (above or left) when it is not.
+private static int GetSummaryTrack(DialogCheckBox checkBox)
+{
+	return checkBox.Checked ? PreviewTracks - 1 : 1;
+}
+
+
+// Gets the fill of the summary line, dimmed when its box cannot be changed.
+private static Brush GetSummaryBrush(DialogCheckBox checkBox)
+{
+	return checkBox.Enabled ? SystemBrushes.Highlight : SystemBrushes.ControlDark;
 }
 
 
@@ -149,6 +241,9 @@
 // :model:`DialogCheckBox` 'checkBoxSummaryRow'
 private DialogCheckBox _checkBoxSummaryRow;
 
+// :model:`System.Windows.Forms.Panel` 'panelPreview'
+private System.Windows.Forms.Panel _panelPreview;
+
 // :model:`Line` 'lineLabelDirection'
 private Line _lineLabelDirection;
 
@@ -161,6 +256,7 @@
 	this._checkBoxSummaryColumn = new DialogCheckBox();
 	this._checkBoxSummaryRow = new DialogCheckBox();
 	this._lineLabelDirection = new Line();
+	this._panelPreview = new System.Windows.Forms.Panel();
 	this._tableLayoutPanelMain.SuspendLayout();
 	this._tableLayoutPanelOutline.SuspendLayout();
 	this.SuspendLayout();
@@ -197,12 +293,14 @@
 	this._tableLayoutPanelOutline.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
 	this._tableLayoutPanelOutline.Controls.Add(this._checkBoxSummaryRow, 0, 0);
 	this._tableLayoutPanelOutline.Controls.Add(this._checkBoxSummaryColumn, 0, 1);
+	this._tableLayoutPanelOutline.Controls.Add(this._panelPreview, 0, 2);
 	this._tableLayoutPanelOutline.Location = new System.Drawing.Point(11, 29);
 	this._tableLayoutPanelOutline.Name = "tableLayoutPanelOutline";
-	this._tableLayoutPanelOutline.RowCount = 2;
+	this._tableLayoutPanelOutline.RowCount = 3;
 	this._tableLayoutPanelOutline.RowStyles.Add(new System.Windows.Forms.RowStyle());
 	this._tableLayoutPanelOutline.RowStyles.Add(new System.Windows.Forms.RowStyle());
-	this._tableLayoutPanelOutline.Size = new System.Drawing.Size(252, 46);
+	this._tableLayoutPanelOutline.RowStyles.Add(new System.Windows.Forms.RowStyle());
+	this._tableLayoutPanelOutline.Size = new System.Drawing.Size(252, 158);
 	this._tableLayoutPanelOutline.TabIndex = 8;
 	// _checkBoxSummaryColumn
 	this._checkBoxSummaryColumn.AutoSize = true;
@@ -222,6 +320,15 @@
 	this._checkBoxSummaryRow.Text = "Summary rows &below detail rows";
 	this._checkBoxSummaryRow.UseVisualStyleBackColor = true;
 	this._checkBoxSummaryRow.CheckedChanged += new System.EventHandler(this.PropertyChanged);
+	// _panelPreview
+	this._panelPreview.AccessibleName = "Outline direction preview";
+	this._panelPreview.AccessibleRole = System.Windows.Forms.AccessibleRole.Graphic;
+	this._panelPreview.Location = new System.Drawing.Point(3, 54);
+	this._panelPreview.Margin = new System.Windows.Forms.Padding(3, 8, 3, 3);
+	this._panelPreview.Name = "panelPreview";
+	this._panelPreview.Size = new System.Drawing.Size(181, 101);
+	this._panelPreview.TabIndex = 2;
+	this._panelPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.PreviewPaint);
 	// _lineLabelDirection
 	this._lineLabelDirection.Dock = System.Windows.Forms.DockStyle.Top;
 	this._lineLabelDirection.Location = new System.Drawing.Point(11, 8);
